Colour style attributes understand only plain numbers from 0 to 255 and the six-digit "#rrggbb" form. The other usual ways of writing the same colours, "#rgb", "#rgba", "#rrggbbaa" and percentages such as "255 0 0 50%", are silently read as fully transparent, so a background or invert colour written that way just disappears. A hex colour also has no way to carry opacity. Please accept these forms, with alpha last and percentages from 0% to 100% of full intensity. Colours that are already understood must keep their values, and text that is still unreadable must stay transparent.

ParseColor has two ways in. A value that starts with "#" and is exactly seven characters long is read as a hex number and made opaque by putting 0xFF in the top byte. Everything else is split on spaces and commas, and if that gives three or four parts, each one goes through int.TryParse with NumberStyles.Integer. Whatever fits neither path ends as new Color(0, 0, 0, 0).

The gap comes from those two checks. The length test of 7 turns away every hex form except "#rrggbb", and the integer parse turns away any part with a percent sign. Neither case is reported: the result is the same transparent colour that nonsense gives, and the summary says that colour draws nothing. CommonStyles uses this method for the background and the invert attribute, so a sensible colour in an unsupported notation shows up as no colour at all, which is hard to tell from a deliberate choice.

Two inputs show it. "#00000080" is nine characters long, so the hex branch skips it; it contains no separator, so it splits into one part and falls through to transparent. "255 0 0 50%" does reach the loop with four parts, but "50%" is not an integer, so the whole colour is dropped, including the red that was perfectly readable.

For hex I move the decision about length into a helper, TryParseHexColor, which receives the digits after the "#". Three or four digits are doubled first, so "#f00" becomes "ff0000", and from there only lengths 6 and 8 remain to be handled. That seems better to me than widening the condition in ParseColor, which would need a separate calculation for each of four lengths in the middle of a method that also deals with separated parts.

The byte order needs care. The written form puts alpha last, while the integer passed to Color has it in the top byte, as the present 0xFF000000 shows. With eight digits I therefore shift the number right by 8 and move the low byte up by 24. "#00000080" parses as 0x00000080 and comes out as 0x80000000, black with alpha 128. I parse into a uint because eight digits fill all 32 bits and the right shift must not drag a sign bit along; the cast back to int is unchecked for the same reason the present code has one.

The six-digit form keeps its result. It is still parsed with NumberStyles.HexNumber and the invariant culture, and still gets 0xFF in the top byte, so "#ff0000" yields 0xFFFF0000 before and after. HexNumber tolerates leading white space, which the present code already allows after the "#"; I leave that alone, since tightening it would change what some existing text gives, and the new lengths simply share the same leniency.

For the separated form I put the parsing of one part into TryParseComponent. Without a percent sign it makes the very same int.TryParse call, so plain numbers are read as they are now, including numbers outside 0 to 255, which this step has never checked. With a percent sign the rest is read as a double, so "12.5%" works too, and is scaled to 255. "50%" gives 127.5, which Math.Round takes to 128, so "255 0 0 50%" becomes 255, 0, 0, 128. That makes "0 0 0 50%" and "#00000080" the same colour, a handy example for the summary.

A percentage outside 0 to 100 has no sensible meaning for a component, and I have to choose between clamping it and refusing it. I refuse it, because the method already treats text it cannot make sense of as transparent, and quietly turning "500%" into "100%" would hide a typing mistake. The range test is written as the negation of "at least 0 and at most 100", so NaN, which double.TryParse can accept, fails it as well. A bare "%" leaves an empty number and is refused too.

Percentages could be limited to alpha, where they are most useful, but then "100% 0% 0%" would still vanish and the rule would be harder to explain. Treating all parts alike needs no knowledge of the position in the loop. Mixing numbers and percentages in one value follows naturally, and I see no reason to forbid it. I do not add colour names: they would need a table and a decision about which names count, which is a different request.

A "#" value with another number of digits, or with characters that are not hex, makes the helper return false and goes on to the split just as it does today. There its first part still begins with "#", which neither the integer parse nor the percentage parse accepts, so the outcome remains transparent. The visible difference is confined to text that used to be dropped: a style that already contains one of the new forms will now start to draw. That is the purpose, but it is worth knowing when looking at existing content. The summary must also list the new forms, since it currently promises that they give nothing.

Tests should pin "#f00" against "#ff0000", "#0008" against "#00000088", and "#11223344" with red 0x11, green 0x22, blue 0x33 and alpha 0x44, since distinct bytes catch a wrong order. For parts, "0%" and "100%" should give 0 and 255, and "255 0 0 50%" should have alpha 128. On the refusing side, "#12345", "#ggg", "0 0 0 101%", "0 0 0 -1%" and "0 0 0 %" should all stay fully transparent, and "10 20 30" should still be opaque.

@@ -11,28 +11,32 @@
 	{
 		private const int TWIPS_PER_INCH = 1440;
 		private const int TWIPS_PER_POINT = 20;
+		private const int COMPONENT_MAX = 255;
 
 		/// <summary>
-		/// Reads "r g b" or "r g b a" (0 to 255, separated by spaces or commas) or "#rrggbb". Any
-		/// other text gives a fully transparent colour, which draws nothing.
+		/// Reads "r g b" or "r g b a", separated by spaces or commas, where each part is a number
+		/// from 0 to 255 or a percentage of 255. Also reads the hex forms "#rgb", "#rgba",
+		/// "#rrggbb" and "#rrggbbaa", where alpha comes last. For example, "0 0 0 50%" and
+		/// "#00000080" are the same half-transparent black. Any other text gives a fully
+		/// transparent colour, which draws nothing.
 		/// </summary>
 		public static Color ParseColor(string value)
 		{
 			if (value != null)
 			{
 				value = value.Trim();
-				int rgb;
-				if (value.StartsWith("#") && value.Length == 7 && int.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+				int argb;
+				if (value.StartsWith("#") && TryParseHexColor(value.Substring(1), out argb))
 				{
-					return new Color(unchecked((int)0xFF000000) | rgb);
+					return new Color(argb);
 				}
 				string[] parts = value.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 				if (parts.Length == 3 || parts.Length == 4)
 				{
-					int[] c = new int[] { 0, 0, 0, 255 };
+					int[] c = new int[] { 0, 0, 0, COMPONENT_MAX };
 					for (int i = 0; i < parts.Length; i++)
 					{
-						if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out c[i]))
+						if (!TryParseComponent(parts[i], out c[i]))
 						{
 							return new Color(0, 0, 0, 0);
 						}
@@ -41,6 +45,59 @@
 				}
 			}
 			return new Color(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Turns the digits of a hex colour, without the "#", into a value with alpha in the top
+		/// byte. In the short forms each digit stands for the same digit twice. A form without
+		/// alpha is opaque.
+		/// </summary>
+		private static bool TryParseHexColor(string digits, out int argb)
+		{
+			argb = 0;
+			if (digits.Length == 3 || digits.Length == 4)
+			{
+				string doubled = "";
+				for (int i = 0; i < digits.Length; i++)
+				{
+					doubled += new string(digits[i], 2);
+				}
+				digits = doubled;
+			}
+			bool hasAlpha = digits.Length == 8;
+			if (!hasAlpha && digits.Length != 6)
+			{
+				return false;
+			}
+			uint number;
+			if (!uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			// Alpha is written last but belongs in the top byte.
+			uint packed = hasAlpha ? (number >> 8) | (number << 24) : 0xFF000000 | number;
+			argb = unchecked((int)packed);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one part of a colour: a whole number, or a percentage of 255 from "0%" to "100%".
+		/// </summary>
+		private static bool TryParseComponent(string text, out int component)
+		{
+			if (!text.EndsWith("%"))
+			{
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out component);
+			}
+			component = 0;
+			double percent;
+			if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+				|| !(percent >= 0 && percent <= 100))
+			{
+				return false;
+			}
+			component = (int)Math.Round(percent * COMPONENT_MAX / 100);
+			return true;
 		}
 
 		/// <summary>
